Change order batch entries for one company, month, batch, subcontract and change order can come out as several partial objects. Grouping only works while matching rows sit next to each other, and the database may sort subcontract numbers that differ only in letter case as equal, so their rows can interleave. Whoever reads the result then sees the same change order more than once, each time with some of its items missing. Each distinct combination should give exactly one object holding all its items. Subcontract numbers with different text stay separate, and the order of objects and items stays as it is.

The reader walks one company's rows and keeps a single open group in `batchEntry`. When any of `Co`, `Mth`, `BatchId`, `SL` or `SLChangeOrder` differs from the open group, that group is serialized, yielded and forgotten, and the current row opens a new one. Once a group is yielded, a later row with the same key has nothing to join, so it starts a second object. The comment above the method admits as much: the pass relies on the query's ORDER BY to keep the rows of a group together.

That reliance has a hole, because two different notions of equality are at work. The C# side compares `SL` with `!=` on strings, which is an exact, ordinal comparison. The server sorts with the collation of the column or the database, and SQL Server is commonly set up with a case-insensitive one. Under such a collation, two subcontract numbers that differ only in case tie in the sort, and the remaining sort columns decide the order. I have not established which collation any given installation uses, so the correct result should not depend on it.

Take three rows that share company 1, month M, batch 5 and change order 2, with `SL` values "SC-10a", "SC-10A" and "SC-10a" and batch sequences 1, 2 and 3. If the server considers the texts equal and orders by sequence after the key, they arrive in exactly that order. The present code sees a change at the second row and again at the third, so it yields three objects of one item each, and the first and third carry the same five key values. With the new grouping the third row finds the entry opened by the first. Two objects come out: "SC-10a" with sequences 1 and 3, and "SC-10A" with sequence 2.

The usual input must not change. Rows keyed (1, M, 5, S, 2), (1, M, 5, S, 2) and (1, M, 5, S, 3) give two objects today, the first with two items and the second with one. They give the same two objects in the same order afterwards, because entries are yielded in the order in which their first row appeared, and that is the order of the runs whenever each key forms a single run.

I could force a binary collation in the ORDER BY instead. That would repair this particular mismatch, but it writes a collation name into the query and still leaves the loop dependent on the server and the C# comparison agreeing. It could also change the order in which subcontracts come out. Remembering the entries already opened for the company removes the dependency itself, and the query can stay as it is.

Another possibility is to compare `SL` without regard to case, so that "SC-10a" and "SC-10A" merge. I don't want that. On a case-sensitive database they may be two genuine subcontracts, and merging them would silently lose one of the two texts. Today they never share an object, and the fault is only that one of them is split. So the key keeps exact text, and `Tuple.Create` over the five row values gives equality by value, with the same ordinal string comparison and with nulls equal to each other.

A dictionary alone does not promise an enumeration order, so I keep a list of entries beside it. The dictionary answers whether the key already has an entry, and the list decides the order of output. The dictionary is keyed by `object`, which spares me from spelling out the column types, and the tuple's own `Equals` and `GetHashCode` do the work. Both collections are created per company inside the `using` block, so nothing carries over from one company to the next.

The price is that a company's first object is no longer yielded as soon as its run ends, but only after all rows of that company are placed. A caller who stops after the first object has therefore paid for grouping the whole company. The Dapper call passes nothing after the parameter object, so it uses the default buffered mode and the rows are already in memory before the loop starts; the extra cost is holding the entry objects together. Companies are still handled one at a time, and nothing runs until enumeration begins.

The trailing block that flushes the last open group loses its purpose, since no group is open in that sense any more. A plain loop over the list replaces it, and a company without rows still yields nothing because its list is empty. The header comment and the method summary both describe runs of adjacent rows, so they have to describe the new behaviour too.

A test should pin down the interleaved case above, checking for two objects and for items 1 and 3 together in order in the first. A second one should feed rows that are already contiguous and check that objects and items keep their order. The reader is registered for `Viewpoint/sl/1/co_batch_entries`, and that registration needs no change; what the cache does with repeated partial objects today still has to be checked, but it probably cannot put them back together.

@@ -1,10 +1,11 @@
 /*
  * Reads subcontract change order batch entry rows from the SLCB table, one configured company at a
  * time, and turns them into grouped JSON objects. GetViewpointObjects runs the query from
- * GetSqlString for each company and walks the rows in their sorted order. Each run of rows that
- * shares company, month, batch, subcontract and change order becomes one ChangeOrderBatchEntry,
- * whose Items list holds one entry per row. Each finished group is serialized with
- * JObject.FromObject and yielded, so nothing is produced until a caller enumerates the result.
+ * GetSqlString for each company and walks the rows in their sorted order. All rows that share
+ * company, month, batch, subcontract and change order become one ChangeOrderBatchEntry, whose
+ * Items list holds one entry per row. Once all rows of a company are placed, each of its groups is
+ * serialized with JObject.FromObject and yielded, so nothing is produced until a caller
+ * enumerates the result.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -52,9 +53,10 @@
         /// <summary>
         /// This is a lazy iterator: each company gets its own connection inside a using block, and
         /// that connection is disposed only after all of the company's groups have been yielded or
-        /// the caller stops enumerating. Grouping is a single pass that relies on the query's ORDER
-        /// BY putting the rows of one group next to each other. If two rows with the same key were
-        /// separated by a row with another key, they would come out as two objects.
+        /// the caller stops enumerating. Grouping does not need the rows of one group to be next to
+        /// each other: the server may sort SL values that differ only in case as equal and so
+        /// interleave their rows. Each distinct key comes out as one object, in the order in which
+        /// the first row of each key was read.
         /// </summary>
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
@@ -70,32 +72,19 @@
                             new { Co = co }
                         );
 
-                    // Holds the group being assembled; null means no group is open, either before
-                    // the first row or right after a group was yielded.
-                    ChangeOrderBatchEntry batchEntry = null;
+                    // The list keeps the groups in the order they were opened; the dictionary finds
+                    // the group of a row even when rows of another group came in between.
+                    var batchEntries = new List<ChangeOrderBatchEntry>();
+                    var entriesByKey = new Dictionary<object, ChangeOrderBatchEntry>();
                     foreach (var coItem in query)
                     {
-                        if (batchEntry != null)
-                        {
-                            // A change in any of the five key fields closes the current group. For
-                            // rows keyed (1, M, 5, S, 2), (1, M, 5, S, 2), (1, M, 5, S, 3), the
-                            // first two build one entry with two items, which is yielded when the
-                            // third row arrives.
-                            if (batchEntry.Co != coItem.Co ||
-                                batchEntry.Mth != coItem.Mth ||
-                                batchEntry.BatchId != coItem.BatchId ||
-                                batchEntry.SL != coItem.SL ||
-                                batchEntry.SLChangeOrder != coItem.SLChangeOrder)
-                            {
-                                yield return JObject.FromObject(batchEntry);
-                                // Clearing the group makes the null check below start a fresh
-                                // entry from the current row; without it, that row's item would be
-                                // added to the group just yielded.
-                                batchEntry = null;
-                            }
-                        }
+                        // Tuples compare by value, and SL by its exact text, so subcontracts that
+                        // differ only in case stay separate groups.
+                        var key = Tuple.Create(
+                            coItem.Co, coItem.Mth, coItem.BatchId, coItem.SL, coItem.SLChangeOrder);
 
-                        if (batchEntry == null)
+                        ChangeOrderBatchEntry batchEntry;
+                        if (!entriesByKey.TryGetValue(key, out batchEntry))
                         {
                             batchEntry = new ChangeOrderBatchEntry
                             {
@@ -106,6 +95,8 @@
                                 SLChangeOrder = coItem.SLChangeOrder,
                                 Items = new List<ChangeOrderBatchEntry.ChangeOrderBatchEntryItem>()
                             };
+                            entriesByKey.Add(key, batchEntry);
+                            batchEntries.Add(batchEntry);
                         }
 
                         // Every row becomes exactly one item, including the row that opened the
@@ -142,13 +133,11 @@
                         });
                     }
 
-                    // finally return un-return ed cached items
-                    if (batchEntry != null)
+                    // Any row could still belong to an earlier group, so the groups are yielded
+                    // only now; a company with no rows yields nothing.
+                    foreach (var batchEntry in batchEntries)
                     {
-                        // The last group is still open when the rows run out, so it is yielded
-                        // here; a company with no rows yields nothing.
                         yield return JObject.FromObject(batchEntry);
-                        batchEntry = null;
                     }
                 }
 
